The print setup dialog offers paper by name only. Names that come from a printer driver often say little about the actual sheet, so a user has to guess how large it is, and nothing shows which side runs across once Landscape is chosen. Please show the width and height of the selected paper in the dialog, in the orientation currently picked, and keep it current while the user changes either one. Use millimetres where the region is metric and inches elsewhere. With no paper selected, show no dimensions. What OK stores and applies must stay the same.

The paper group has a caption, a combo, the two orientation radios and the margins check box. The combo carries names as strings, which is clear from the OK handler: it casts `SelectedItem` to `string` and compares it with `PaperName`. The `PaperSize` objects in `m_printOperation.PaperSizes` also know their width and height, but the dialog never puts those on screen. A user who meets an unfamiliar name can pick it, but cannot check it.

A read-only label is the smallest answer. I considered putting the dimensions into the combo text, but the strings in the combo are also the key that OK uses to find the paper again. Decorating them would mean parsing the name back out or changing what the combo holds. It could also disturb anything that picks a paper by its plain name; the application tests do answer this dialog, and whether they touch the combo still has to be checked. A separate label leaves the items alone.

The label needs the `PaperSize` behind the selected name, which is exactly the lookup that sits inline in `m_buttonOK_Click`. Copying that loop would give two definitions of which paper a name means, and with duplicate names the two could drift apart. So I move the search into `FindSelectedPaper`, which returns the first match or null, and let both OK and the label use it. OK still assigns `Paper` only when something matches, so a combo without a selection leaves the operation's paper as it was, and `Landscape` is still set last from the same radio.

Two things change the displayed result: the selected paper and the orientation. I attach one handler, `PaperOrOrientationChanged`, to the combo's `SelectedIndexChanged` and to the Landscape radio's `CheckedChanged`. Portrait needs no subscription of its own, because both radios sit in the same group box and choosing Portrait unchecks Landscape, which raises the event. Both events are also raised when code changes the value, so filling the controls when the dialog opens should bring the label up to date without another call.

`PaperSize` reports `Width` and `Height` in hundredths of an inch, so the metric text multiplies by 0.254 and the inch text divides by 100. Take a paper named A4 with width 827 and height 1169. At present selecting it shows only the name. With the label, a metric region in portrait gives 210.058 by 296.926, formatted as "210 x 297 mm", and switching to Landscape gives "297 x 210 mm". OK hands over the same `PaperSize` object in either case.

For a Letter sheet of 850 by 1100 in a region that is not metric, the label reads "8.5 x 11 in" in portrait where the decimal separator is a point. The `0.##` format drops trailing zeros yet keeps two decimals where they matter. Whole millimetres are enough on the metric side: the same sheet would be "216 x 279 mm" there, and a tenth of a millimetre helps nobody choose paper. I take the unit from `RegionInfo.CurrentRegion.IsMetric` rather than add a setting, since this is display only and nothing about it needs storing.

Swapping the sides for landscape is right whatever shape the driver reports. A sheet listed with its width already greater than its height is shown as listed in portrait and turned in landscape, which is what the two radios mean. I deliberately do not sort the sides into short and long, because that would hide the orientation of such entries.

The empty case matters. If the combo has no selection, or the operation no longer lists the selected name, `FindSelectedPaper` returns null and the label is cleared instead of keeping the dimensions of an earlier choice. I could fall back to the operation's current paper there, but dimensions beside an empty combo would suggest a selection that does not exist. One limit remains: if the same name came to stand for a different size without either control changing, no event would refresh the text. That is probably rare.

The layout has room to spare. The combo is 286 wide and stays that way, and the label goes to the right of the Landscape radio, right-aligned, with 100 pixels of width, which should suit a text like "297 x 210 mm". Each event reads `PaperSizes` again; if that asks the driver every time it could cost a little, but it happens only on a change the user makes or when the dialog is filled, so I would not cache it.

A test should pin down the text for a known paper in both orientations, the update on a paper change alone, and the empty text without a selection. It should set or allow for the region, since the unit follows it. It is also worth asserting that OK still passes on the first paper with the selected name, and that `Paper` keeps its value when nothing is selected, because that lookup now goes through the shared method.

@@ -34,6 +34,7 @@
 		private System.Windows.Forms.GroupBox m_groupPaper;
 		private System.Windows.Forms.Label m_labelPaper;
 		private System.Windows.Forms.ComboBox m_comboPaper;
+		private System.Windows.Forms.Label m_labelDimensions;
 		private System.Windows.Forms.RadioButton m_radioPortrait;
 		private System.Windows.Forms.RadioButton m_radioLandscape;
 		private System.Windows.Forms.CheckBox m_checkMargins;
@@ -91,6 +92,7 @@
 			this.m_groupPaper = new System.Windows.Forms.GroupBox();
 			this.m_labelPaper = new System.Windows.Forms.Label();
 			this.m_comboPaper = new System.Windows.Forms.ComboBox();
+			this.m_labelDimensions = new System.Windows.Forms.Label();
 			this.m_radioPortrait = new System.Windows.Forms.RadioButton();
 			this.m_radioLandscape = new System.Windows.Forms.RadioButton();
 			this.m_checkMargins = new System.Windows.Forms.CheckBox();
@@ -177,6 +179,7 @@
 			// 
 			this.m_groupPaper.Controls.Add(this.m_labelPaper);
 			this.m_groupPaper.Controls.Add(this.m_comboPaper);
+			this.m_groupPaper.Controls.Add(this.m_labelDimensions);
 			this.m_groupPaper.Controls.Add(this.m_radioPortrait);
 			this.m_groupPaper.Controls.Add(this.m_radioLandscape);
 			this.m_groupPaper.Controls.Add(this.m_checkMargins);
@@ -202,6 +205,7 @@
 			this.m_comboPaper.Name = "m_comboPaper";
 			this.m_comboPaper.Size = new System.Drawing.Size(286, 21);
 			this.m_comboPaper.TabIndex = 1;
+			this.m_comboPaper.SelectedIndexChanged += new System.EventHandler(this.PaperOrOrientationChanged);
 			// 
 			// m_radioPortrait
 			// 
@@ -218,6 +222,15 @@
 			this.m_radioLandscape.Size = new System.Drawing.Size(120, 22);
 			this.m_radioLandscape.TabIndex = 3;
 			this.m_radioLandscape.Text = "Landscape";
+			this.m_radioLandscape.CheckedChanged += new System.EventHandler(this.PaperOrOrientationChanged);
+			// 
+			// m_labelDimensions
+			// 
+			this.m_labelDimensions.Location = new System.Drawing.Point(262, 51);
+			this.m_labelDimensions.Name = "m_labelDimensions";
+			this.m_labelDimensions.Size = new System.Drawing.Size(100, 16);
+			this.m_labelDimensions.TabIndex = 5;
+			this.m_labelDimensions.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			// 
 			// m_checkMargins
 			// 
@@ -346,19 +359,48 @@
 			m_settings.UsePrinterMargins = m_checkMargins.Checked;
 			ApplySettings();
 
-			// This takes the first paper whose name equals the selected name. If nothing matches,
-			// for example when the combo has no selection, Paper keeps its previous value.
+			// If nothing matches, for example when the combo has no selection, Paper keeps its
+			// previous value.
+			PaperSize paper = FindSelectedPaper();
+			if (paper != null)
+				m_printOperation.Paper = paper;
+			// Orientation is set last, from the Landscape radio alone, so Portrait needs no
+			// separate check.
+			m_printOperation.Landscape = m_radioLandscape.Checked;
+		}
+
+		/// <summary>
+		/// The first paper whose name equals the selected name, or null if there is none.
+		/// </summary>
+		private PaperSize FindSelectedPaper()
+		{
 			foreach (PaperSize paper in m_printOperation.PaperSizes)
 			{
 				if (paper.PaperName == (string)m_comboPaper.SelectedItem)
-				{
-					m_printOperation.Paper = paper;
-					break;
-				}
+					return paper;
 			}
-			// Orientation is set last, from the Landscape radio alone, so Portrait needs no
-			// separate check.
-			m_printOperation.Landscape = m_radioLandscape.Checked;
+			return null;
+		}
+
+		/// <summary>
+		/// Shows the width and height of the selected paper as the chosen orientation turns it.
+		/// </summary>
+		private void PaperOrOrientationChanged(object sender, EventArgs e)
+		{
+			PaperSize paper = FindSelectedPaper();
+			if (paper == null)
+			{
+				m_labelDimensions.Text = "";
+				return;
+			}
+
+			// PaperSize measures in hundredths of an inch.
+			int width = m_radioLandscape.Checked ? paper.Height : paper.Width;
+			int height = m_radioLandscape.Checked ? paper.Width : paper.Height;
+			if (System.Globalization.RegionInfo.CurrentRegion.IsMetric)
+				m_labelDimensions.Text = string.Format("{0:0} x {1:0} mm", width * 0.254, height * 0.254);
+			else
+				m_labelDimensions.Text = string.Format("{0:0.##} x {1:0.##} in", width / 100.0, height / 100.0);
 		}
 		#endregion
 	}
